The PVP result screen's layout is written as bare numbers scattered through the set-up and the drawing code. The screen centre 512 appears separately in the dice placement and in both text draws, and the panel width 1024 is really twice that centre. The title draw and the per-line draw repeat the same long text call with the same trailing arguments. Moving the panel, changing line spacing or shifting the dice row means finding every copy by hand. The layout should be named in one place and the text drawing shared. The screen must look exactly as it does now.

The screen has three kinds of element, all laid out with literal numbers. Set-up places up to 10 won dice on a row at y 470. Each die's x is 512 plus its offset from the middle index times 50. Draw puts a 1024 by 420 black panel 150 pixels down, draws the title at (512, 220), and draws each text line at (512, 290 + 40 * i). Every position then gets the slide Offset added. Nothing ties these numbers together.

The centre 512 is written in three places across two methods, and the panel width 1024 silently depends on it. If someone nudges the centre, the dice and text drift apart, or the panel stops covering them symmetrically. The comments also spell out the literal values, so they go stale as soon as one literal changes.

The two DrawJustifiedText calls in Draw differ only in the string, the size (6 or 3), the y coordinate and the colour. Both build new Vector2(512, y) + Offset and pass the same 1, GameFont, sprite batch, true, true.

My plan has two parts. First, gather the layout into named constants next to the existing TapAfter constant: the centre x, panel top and height, title y, first line y, line spacing, the two text sizes, the dice cap, the dice spacing and the dice row y. Second, add one small private helper that draws a string centred on the shared x at a given y, shifted by the slide offset, and route both the title and the lines through it. The panel width becomes twice the centre, cast to int for the Rectangle, so the panel and the centred content cannot disagree.

I considered a larger split of SetUpResultsView into win and loss methods. Its branches hold little real duplication, though, and they read PVP_GameManager fields right after the two settlement calls. Moving that code gains little and risks reordering reads that depend on those calls. The magic numbers and the repeated draw call are the concrete repetition, so the change stays there.

On types, I pass the text sizes as int constants, because the existing calls pass the integer literals 6 and 3 and an int converts to whatever the parameter takes. MaxDiceShown stays an int so Math.Min(int, int) still applies to the gained-dice sum. The positional constants are floats because they feed Vector2, and CentreX is also cast to int for the panel width. PanelTop and PanelHeight stay ints because they go into a Rectangle next to (int)Offset.Y. No name used elsewhere changes: ScreenACtive, ShownEnding, statetorevertto, the constructor and the three public methods are untouched. The game loop's checks and the trophy chest manager's resets of the two flags therefore compile and behave as before.

Worked values confirm nothing moves. With three dice won, Gained is 3. The x values are CentreX + (0 - 1) * DiceSpacing = 462, then 512, then 562, all at y 470, matching the old 512 + (i - 1) * 50 exactly. With four lines, the last one old was at 290 + 40 * 3 = 410. New, it is FirstLineY + LineSpacing * 3 = 410.0f. The arithmetic is exact in float for these small integers. The panel rectangle is (0, (int)Offset.Y + 150, 1024, 420) both before and after, since (int)(512f * 2) is 1024. With more than ten dice the cap still stops at ten.

The comments that quote numbers get reworded to refer to the constants, and they keep the three-dice example because it remains true. The set-up comment about every drawn element being moved by the lerper's value stays correct: the helper still adds Offset, and the panel and dice use it as before.

A check of this change should pin the drawn geometry. For a win with three dice and four lines, the dice x positions should be 462, 512 and 562 at y 470. The lines should sit at y 290, 330, 370 and 410 plus the slide offset. The title should be at (512, 220) plus the offset, and the panel at (0, 150 + offset) with size 1024 by 420. For a loss, DiceWon should stay empty and the same line positions should apply.

@@ -31,6 +31,21 @@
         /// For the first second taps are ignored.
         /// </summary>
         const float TapAfter = 1f;
+        /// <summary>
+        /// Horizontal centre of the screen; the title, text lines and dice are all centred on it,
+        /// and the backing panel is twice this wide.
+        /// </summary>
+        const float CentreX = 512;
+        const int PanelTop = 150;
+        const int PanelHeight = 420;
+        const float TitleY = 220;
+        const int TitleTextSize = 6;
+        const float FirstLineY = 290;
+        const float LineSpacing = 40;
+        const int LineTextSize = 3;
+        const int MaxDiceShown = 10;
+        const float DiceSpacing = 50;
+        const float DiceY = 470;
         string Title;
         Color TitleColour;
         List<string> Lines = new List<string>();
@@ -88,12 +103,12 @@
                 {
                     Lines.Add(AllGameText.PVPResultScreen_Additional + PVP_GameManager.InsuranceDogDiceCountForRevengeBattle + AllGameText.PVPResultScreen_InsuranceDog);
                 }
-                // At most 10 dice are shown. They are centred on x 512 and spaced 50 apart: for 3
-                // dice, x is 462, 512 and 562.
-                int Gained = Math.Min(10, PVP_GameManager.OponentVulnerableDice + PVP_GameManager.PVP_BonusDIceStakeIfOpponentTooLow);
+                // At most MaxDiceShown dice are shown. They are centred on CentreX and spaced
+                // DiceSpacing apart: for 3 dice, x is 462, 512 and 562.
+                int Gained = Math.Min(MaxDiceShown, PVP_GameManager.OponentVulnerableDice + PVP_GameManager.PVP_BonusDIceStakeIfOpponentTooLow);
                 for (int i = 0; i < Gained; i++)
                 {
-                    DiceWon.Add(new TrophyDice(false, new Vector2(512 + (i - (Gained - 1) * 0.5f) * 50, 470), Game1.PixelScale));
+                    DiceWon.Add(new TrophyDice(false, new Vector2(CentreX + (i - (Gained - 1) * 0.5f) * DiceSpacing, DiceY), Game1.PixelScale));
                 }
             }
             else
@@ -132,20 +147,28 @@
         public void DrawGameOver_DiceRewards(SpriteBatch pointspritebatchtoplayer, Texture2D SpriteSheet, SpriteFont GameFont)
         {
             Vector2 Offset = new Vector2(0, lerper.Value);
-            // The dark backing panel is 1024 by 420, starting 150 pixels down and moving with the
-            // slide.
-            pointspritebatchtoplayer.Draw(SpriteSheet, new Rectangle(0, (int)Offset.Y + 150, 1024, 420), Game1.WhitePixelRect, Color.Black * 0.7f);
-            TextFunctions.DrawJustifiedText(Title, 6, new Vector2(512, 220) + Offset, TitleColour, 1, GameFont, pointspritebatchtoplayer, true, true);
+            // The dark backing panel is twice CentreX wide by PanelHeight, starting PanelTop down
+            // and moving with the slide.
+            pointspritebatchtoplayer.Draw(SpriteSheet, new Rectangle(0, (int)Offset.Y + PanelTop, (int)(CentreX * 2), PanelHeight), Game1.WhitePixelRect, Color.Black * 0.7f);
+            DrawCentredText(Title, TitleTextSize, TitleY, TitleColour, Offset, GameFont, pointspritebatchtoplayer);
             for (int i = 0; i < Lines.Count; i++)
             {
-                // Text lines sit 40 pixels apart from y 290, so every extra line added in set-up
-                // pushes the ones after it down.
-                TextFunctions.DrawJustifiedText(Lines[i], 3, new Vector2(512, 290 + 40 * i) + Offset, Color.White, 1, GameFont, pointspritebatchtoplayer, true, true);
+                // Text lines sit LineSpacing apart from FirstLineY, so every extra line added in
+                // set-up pushes the ones after it down.
+                DrawCentredText(Lines[i], LineTextSize, FirstLineY + LineSpacing * i, Color.White, Offset, GameFont, pointspritebatchtoplayer);
             }
             foreach (TrophyDice die in DiceWon)
             {
                 die.Draw(pointspritebatchtoplayer, SpriteSheet, die.vLocation + Offset, die.scale, die.Rotation, true, die.DrawRect, 1, die.GetColour());
             }
         }
+
+        /// <summary>
+        /// Draws one string centred on CentreX at height y, moved by the slide offset.
+        /// </summary>
+        void DrawCentredText(string text, int size, float y, Color colour, Vector2 Offset, SpriteFont GameFont, SpriteBatch pointspritebatchtoplayer)
+        {
+            TextFunctions.DrawJustifiedText(text, size, new Vector2(CentreX, y) + Offset, colour, 1, GameFont, pointspritebatchtoplayer, true, true);
+        }
     }
 }
